Building the complete course shape is fragile when course data is slightly irregular. One course whose Id is not a valid Guid, or one lesson whose SortOrder is not a number, throws and fails the whole response. Any caller mapping a list of courses loses all of them. Sections stored with an upper-case or differently formatted course Guid are quietly left out of the curriculum. A section with no Id also collects every lesson that has no section. Bad records should only affect themselves, and identifiers should match by Guid value rather than by exact text.

The complete branch of MapToPublishedCourses builds each course's Guid with Guid.Parse. It feeds Guid.Empty's string when the Id is missing. The comment next to it already admits the gap: an Id that is present but not a valid Guid throws and stops the whole mapping. Several callers pass whole lists of processed courses with "complete". So one bad record takes down a listing of many good ones, and the caller gets an exception instead of data. A course without a usable Id cannot own sections anyway. The sensible result is to list it with its own fields, an empty curriculum and counts of 0, and keep going.

Guid.TryParse, with Guid.Empty as the fallback, gives that result without changing anything for valid Ids. A missing Id already ends up at Guid.Empty today, so invalid Ids now simply join that path. The same Guid goes to BuildInstructors. That method is probably matching against course-instructor links, so Guid.Empty there most likely finds no instructors. This still has to be checked, but it is clearly better than throwing.

Inside BuildCurriculum there are two more ways to fail, and both come from the data. Lessons are ordered by Convert.ToInt32 on SortOrder, with a missing value replaced by 0. A SortOrder of "abc", an empty string, or a long beyond the int range throws FormatException or OverflowException. That exception passes through MapToPublishedCourses and again stops every course in the batch. The comment even says that a value Convert.ToInt32 cannot convert throws. I want such values treated like a missing one, as 0. That keeps the existing rule in one place: a lesson with no usable order sorts with the unordered ones. OrderBy is stable, so ties keep source order.

For the sort value I considered placing bad values last with int.MaxValue. I chose 0 instead because the code already treats missing as 0, and a second rule for "present but broken" would be harder to explain. Values that convert today must convert to exactly the same number. So the helper keeps Convert.ToInt32 for everything except strings and null. That way doubles still round the way they did, and booleans still give 1 or 0. It catches only FormatException, InvalidCastException and OverflowException. Strings go through int.TryParse, which uses the same current-culture integer parsing as Convert.ToInt32 on a string, but returns false where the other would throw.

The second problem is identifier matching. A section belongs to the course when its Course value, as a string, equals courseId.ToString(). That is the lowercase hyphenated form, and the comparison is exact and case-sensitive. A Course value stored as an upper-case Guid, in braces, or without hyphens names the same course but never matches. That section and all its lessons drop out of the curriculum with no error. Lessons join sections the same way, by comparing the Section string to the section's Id string.

Comparing Guids as Guids fixes this. I want a small helper that takes two raw values and parses both with Guid.TryParse. If both parse, it compares the Guids. Otherwise it falls back to an ordinal comparison of the trimmed strings, so non-Guid identifiers still match exactly as before, apart from surrounding whitespace. I could have lowered the case of both strings instead. But that would not handle braces or the hyphenless form, and it would start matching non-Guid ids that differ only in case, which is not my intent.

The helper also closes a quieter hole. Today, when a section has no Id, sectionId is null. The lesson filter compares each lesson's Section string to null, so every published lesson without a Section is attached to that section. The helper treats a missing or blank value on either side as matching nothing, not even another missing value. A section without an Id then collects no lessons, and unlinked lessons stay out of the curriculum. That is what the existing comment implies when it says a lesson whose Section matches no published section never appears.

Here is one example. A course has Id "not-a-guid" and sits in a list of twenty courses mapped with "complete". Today Guid.Parse throws FormatException and the caller gets nothing for all twenty. With the new lines that course comes back with Curriculum empty, SectionsCount 0 and LessonsCount 0, and its title, pricing and rating are filled as usual. The other nineteen are unaffected.

Here is a second one. A course has Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It has one published section whose Course is "3F2504E0-4F89-11D3-9A0C-0305E82C3301". That section holds published lessons with SortOrder values 2, "x" and 1. Today the upper-case Course never equals the lowercase courseId string, so the section is skipped and the counts are 0 and 0. If the section had matched, the "x" would have thrown. With the new lines the section matches and SectionsCount is 1. The lessons come out ordered "x" (as 0), then 1, then 2, and LessonsCount is 3.

Some things stay as they are. Sections keep their source order, and only ContentStatus exactly "published" counts, for both sections and lessons. Lessons are still tied to the course only through their section. The output objects keep every property and name, and the caller-facing shapes are unchanged. Every caller keeps compiling, because only private internals and comments change.

Some comments would become false and must be mended. One is the note by the Guid parse about throwing. Another is the description of the section-to-course comparison as exact and case-sensitive. A third is the SortOrder comment saying unconvertible values throw. The file header and the BuildCurriculum summary should mention the new tolerance too, so a reader knows bad records degrade instead of failing.

Tests should pin down several cases. A course with a non-Guid Id is still mapped, with empty curriculum and zero counts, alongside valid courses in the same call. Upper-case, braced and hyphenless Course values match their course. A section without an Id gets no lessons, even when lessons without a Section exist. SortOrder values of "abc", "" and a long above int.MaxValue sort as 0 without throwing, while 3, null and 1 still order as null, 1, 3. A double SortOrder such as 2.6 still sorts as 3, as it does now.

@@ -4,8 +4,10 @@
  * summary shape needs only ratings. The full shape first loads every section, lesson, instructor,
  * course-instructor link, instructor user and profile picture URL in one pass, then selects each
  * course's share in memory. BuildCurriculum does that selection for sections and lessons, keeps
- * only published ones and returns a lesson total through an out parameter. The output has one
- * entry per input record, in input order.
+ * only published ones and returns a lesson total through an out parameter. Identifiers are
+ * matched by Guid value when both sides parse, so case and Guid format do not matter, and a
+ * malformed course Id or lesson SortOrder degrades to an empty curriculum or a sort value of 0
+ * rather than throwing. The output has one entry per input record, in input order.
  */
 using TalteRex.App.Courses.Helpers;
 using TalteRex.App.Courses.Interfaces;
@@ -157,9 +159,12 @@
             }
             else
             {
-                // A missing Id falls back to Guid.Empty, which matches no section. An Id that is
-                // present but not a valid Guid makes Guid.Parse throw and stops the whole mapping.
-                var id = Guid.Parse(course.GetValueOrDefault("Id")?.ToString() ?? Guid.Empty.ToString());
+                // A missing Id, or one that is present but not a valid Guid, falls back to
+                // Guid.Empty, which matches no section. Such a course is still listed with its own
+                // fields, an empty curriculum and counts of 0, so one bad record no longer stops
+                // the whole mapping.
+                var rawId = course.GetValueOrDefault("Id")?.ToString();
+                var id = Guid.TryParse(rawId, out var parsedId) ? parsedId : Guid.Empty;
                 // The curriculum is always built, even when includeCurriculum is false, because
                 // SectionsCount and LessonsCount come from it.
                 var curriculum = BuildCurriculum(id, sections, lessons, out var lessonCount);
@@ -277,7 +282,10 @@
 
     /// <summary>
     /// Takes sections and lessons as object sequences and keeps only items that are string-keyed
-    /// dictionaries, so anything else is skipped without error.
+    /// dictionaries, so anything else is skipped without error. Section-to-course and
+    /// lesson-to-section links are compared with IdsMatch, and lesson order comes from
+    /// ParseSortOrder, so neither a differently formatted Guid nor a malformed SortOrder breaks
+    /// the curriculum.
     /// </summary>
     private static List<object> BuildCurriculum(Guid courseId, IEnumerable<object> sections, IEnumerable<object> lessons, out int lessonCount)
     {
@@ -285,13 +293,13 @@
         // of published lessons inside this course's published sections.
         lessonCount = 0;
 
-        // A section belongs to the course when its Course value, as a string, equals
-        // courseId.ToString(), the lowercase hyphenated Guid form. The comparison is exact and
-        // case-sensitive. Sections keep their source order and are not sorted here. The query is
-        // lazy and is enumerated once, by the loop.
+        // A section belongs to the course when its Course value names the same Guid as courseId.
+        // Upper-case, braced or hyphenless forms of the Guid match too, while a missing or
+        // non-Guid Course value matches nothing. Sections keep their source order and are not
+        // sorted here. The query is lazy and is enumerated once, by the loop.
         var courseSections = sections
             .OfType<Dictionary<string, object?>>()
-            .Where(s => s.GetValueOrDefault("Course")?.ToString() == courseId.ToString() &&
+            .Where(s => IdsMatch(s.GetValueOrDefault("Course"), courseId) &&
                         s.GetValueOrDefault("ContentStatus")?.ToString() == "published");
 
         // Lessons are not filtered by course; they are tied to it only through their Section
@@ -305,14 +313,16 @@
 
         foreach (var section in courseSections)
         {
-            var sectionId = section.GetValueOrDefault("Id")?.ToString();
+            var sectionId = section.GetValueOrDefault("Id");
             // Lessons are ordered by SortOrder converted to int, with a missing value treated as
-            // 0. For SortOrder values 3, null and 1 the order is null, 1, 3. A value
-            // Convert.ToInt32 cannot convert throws. A lesson whose Section matches no published
-            // section never appears.
+            // 0. For SortOrder values 3, null and 1 the order is null, 1, 3. A value that cannot
+            // be converted, such as "abc", "" or a number beyond the int range, also sorts as 0
+            // instead of throwing, and ties keep source order. A lesson whose Section matches no
+            // published section never appears, and a section without an Id collects no lessons,
+            // even ones that lack a Section of their own.
             var sectionLessons = courseLessons
-                .Where(l => l.GetValueOrDefault("Section")?.ToString() == sectionId)
-                .OrderBy(l => Convert.ToInt32(l.GetValueOrDefault("SortOrder") ?? 0))
+                .Where(l => IdsMatch(l.GetValueOrDefault("Section"), sectionId))
+                .OrderBy(l => ParseSortOrder(l.GetValueOrDefault("SortOrder")))
                 .Select(l => new
                 {
                     Id = l.GetValueOrDefault("Id"),
@@ -346,4 +356,56 @@
         // Empty when the course has no published sections, in which case lessonCount stays 0.
         return curriculum;
     }
+
+    /// <summary>
+    /// Compares two record identifiers. When both parse as Guids they are compared as Guids, so
+    /// case and the braced or hyphenless forms do not matter. Otherwise they are compared as
+    /// trimmed strings, ordinal and case-sensitive. A missing or blank value matches nothing,
+    /// not even another missing value.
+    /// </summary>
+    private static bool IdsMatch(object? left, object? right)
+    {
+        var leftText = left?.ToString()?.Trim();
+        var rightText = right?.ToString()?.Trim();
+
+        if (string.IsNullOrEmpty(leftText) || string.IsNullOrEmpty(rightText))
+        {
+            return false;
+        }
+
+        if (Guid.TryParse(leftText, out var leftGuid) && Guid.TryParse(rightText, out var rightGuid))
+        {
+            return leftGuid == rightGuid;
+        }
+
+        return string.Equals(leftText, rightText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a lesson SortOrder for ordering. Values Convert.ToInt32 accepts give the same number
+    /// as before, and a missing value gives 0. A string that is not an integer, and any value that
+    /// cannot be converted or lies outside the int range, also gives 0 instead of throwing, so one
+    /// bad lesson cannot stop the whole course mapping.
+    /// </summary>
+    private static int ParseSortOrder(object? value)
+    {
+        if (value is null)
+        {
+            return 0;
+        }
+
+        if (value is string text)
+        {
+            return int.TryParse(text, out var parsed) ? parsed : 0;
+        }
+
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return 0;
+        }
+    }
 }
